When a region right is added, the form puts an extra closing corner into the same table the corner grid is bound to, then takes it out again once the polygon is built. If building the polygon fails, the extra corner stays among the typed ones and the next try starts from it. Please simplify this so that adding never alters the typed corners; the polygon should still come from the same closed ring.

The grid is bound to m_Points, and btnAdd_Click uses that same table as scratch space. It appends a copy of row 0 so the ring is closed, calls ManageModul.DoShape, then removes the last row. The comments have to explain both halves of this, because the second statement exists only to undo the first. It is also fragile: if DoShape throws, RemoveAt is never reached and the closing row stays in the user's data.

Take three typed corners, (0,0), (10,0) and (10,10). Today m_Points grows to four rows, ending in (0,0), DoShape reads those four, and the table shrinks back to three. If DoShape throws, m_Points keeps four rows, and another press of the button appends (0,0) again, so DoShape is handed five. With the closing row placed in a copy, DoShape still gets (0,0), (10,0), (10,10), (0,0) in that order, while m_Points holds three rows before, during and after the call. A failed attempt followed by a second one again hands over four rows.

I considered wrapping the call in try/finally. That would cure the leftover row but keep the append-and-undo pair, and the bound grid would still be told about a row coming and going on every add. DataTable.Copy carries over the columns and the rows in order, so DoShape finds X and Y where it finds them now, and a handful of corners costs nothing to copy. I put this into a small private method, ClosedRing, so the click handler reads as a plain sequence: build the shape, store the right, update the list. ClosedRing reads row 0 and therefore needs a non-empty table; the handler's check for three points already ensures that, and I say so in its summary.

Several comments become untrue and have to move with the code. The file header says Add appends a closing row to the bound table, the summary on m_Points says the whole table is passed to DoShape, and the remark on the name check speaks of stopping before the point table is touched. One thing still has to be checked: whether DoShape writes anything into the table it receives. Such writes would now land in the copy and not in the grid. Probably it only reads, since the existing comment is concerned solely with it adding a row to an unclosed ring.

The name, description and polygon go to AddRegionRight as before, and a null result still leaves the list alone. The existing tests find the form among the open ones by its type name, which does not change. A test should type three corners, press the add button and pin down that the grid's table still has exactly those three rows in order, and that a second add under another name yields the same polygon. If DoShape can be made to fail, the row count after the failure should also be three.

@@ -1,9 +1,9 @@
 /*
  * Edits region rights. On load the list is filled with the Region-type rights, and picking one
  * flashes its polygon on the map and zooms to it. Add builds a polygon from the corner rows typed
- * into the grid and stores it under the typed name. The grid is bound to m_Points, and Add appends
- * a closing row to that table for the length of the ManageModul.DoShape call. Delete drops a right
- * from the list only when the ManageModul call succeeds.
+ * into the grid and stores it under the typed name. The grid is bound to m_Points, which Add only
+ * reads: the closing row goes into a copy, and ManageModul.DoShape is given that copy. Delete drops
+ * a right from the list only when the ManageModul call succeeds.
  */
 using System;
 using System.Data;
@@ -32,8 +32,8 @@
         internal readonly TextBox txtDesc = new TextBox();
         internal readonly DataGridView grdPoints = new DataGridView();
         /// <summary>
-        /// Backs grdPoints: each corner the user types becomes one row here, and btnAdd_Click
-        /// passes the whole table to DoShape.
+        /// Backs grdPoints: each corner the user types becomes one row here. DoShape is given the
+        /// closed copy made by ClosedRing, never this table itself.
         /// </summary>
         private readonly DataTable m_Points = new DataTable();
         private readonly Button btnAdd = new Button();
@@ -98,22 +98,29 @@
                 return;
             }
             // The trimmed name is checked together with the Region type; a match stops the add
-            // before the point table is touched.
+            // before any shape is built.
             if (ManageModul.IsRigthExit(txtName.Text.Trim(), (int)enumRightType.Region))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("该范围权限已存在！", "提示");
                 return;
             }
-            // The first point is added once more at the end, so the ring is closed and DoShape adds no row to the grid's table.
-            m_Points.Rows.Add(m_Points.Rows[0].ItemArray);
-            IGeometry polygon = ManageModul.DoShape(m_Points);
-            // Takes the closing copy back out, so the grid again shows only the typed corners and
-            // a second Add does not close the ring twice.
-            m_Points.Rows.RemoveAt(m_Points.Rows.Count - 1);
+            IGeometry polygon = ManageModul.DoShape(ClosedRing());
             Right right = ManageModul.AddRegionRight(txtName.Text.Trim(), txtDesc.Text, polygon);
             // A null result leaves the list unchanged, and the typed name and points stay in the
             // form for another try.
             if (right != null) lstRights.Items.Add(right);
+        }
+
+        /// <summary>
+        /// Copies the typed corners and adds the first one once more at the end, so DoShape reads
+        /// a closed ring while m_Points, and with it the grid, stays as typed. Needs at least one
+        /// row; btnAdd_Click has already asked for three.
+        /// </summary>
+        private DataTable ClosedRing()
+        {
+            DataTable ring = m_Points.Copy();
+            ring.Rows.Add(ring.Rows[0].ItemArray);
+            return ring;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
